The checkout line does not keep its order. When the front of the line clears while somebody is still walking to a spot further back, the empty place ahead of them is handed to whoever asks next, or to someone waiting for a spot, and that person is served first although they came later.

Customers should be served in the order they joined. Somebody new joins behind the last person in line, and waits if the back spot is taken, even when there is an empty place ahead. Nobody should leave angry because of such a temporary hole when today they would have been let in.

The line is a fixed set of spots, index 0 at the front, plus a list of customers who wait elsewhere until a spot comes their way. As long as the taken spots form an unbroken run from the front, first come, first served holds. The trouble starts when that run has a hole in it, and the comment in OnSpotFreed says how one appears: a customer still walking to its spot moves up only on arrival. Until then the spot ahead of it stays empty.

Two places misread such a hole. GetFirstFreeSpot scans from index 0 and returns the first free entry, so it treats a hole in front of a walking customer as a normal vacancy. OnSpotFreed looks at one neighbour only, index + 1. If that neighbour is empty it concludes that nobody is behind and goes to customerQueue, although somebody may hold a spot two places back.

Take three spots and an empty queue. Spot 0 has just been freed, B is walking to spot 1 and spot 2 is free. A newcomer N calls GetFirstFreeSpot. The present loop finds spot 0 free and returns it, so N is sent to the front ahead of B. With the new lookup the last taken spot is 1, and N gets the one behind it, spot 2. B then moves up on arrival and N follows.

The second case goes through OnSpotFreed. B holds spot 0, spot 1 is free, C is walking to spot 2 and D is first in customerQueue. B finishes and spot 0 is freed. Today spotBehind is spot 1, its customer is null, and the loop below gives spot 0 to D, who passes C. With the new search the walk goes past spot 1, finds C at spot 2 and offers spot 0 to C. D stays queued until a spot is freed with nobody behind it, which happens when C leaves spot 2.

The rule I want is simple: a hole belongs to the people behind it. So a newcomer gets the spot directly behind the last taken one, the front spot if the line is empty, and null if the back spot is taken. When there is no hole this is the same spot the front-to-back scan returns, because the first free spot is then the one after the last taken one. Only the answers given while a hole exists change.

That null has a consequence. A newcomer who used to be given the hole now has to wait, and if the queue already holds queueCapacity customers, IsQueueFull would send them away angry. That would trade one unfairness for another. Each hole ahead of the last taken spot means the back spot frees once more after the line closes up, so each hole can carry one more waiting customer. IsQueueFull therefore compares the queue count with queueCapacity plus the number of holes.

With queueCapacity at 3, three customers queued, spots 0 and 2 taken and spot 1 empty, a newcomer today takes spot 1. Under the new rule GetFirstFreeSpot returns null, the limit is 3 + 1, IsQueueFull is false for 3 waiting customers, and the newcomer can join the queue. The next one sees 4 >= 4 and is refused, just as today the one after the newcomer finds all spots taken and 3 >= 3. Free spots behind the last taken one are not counted, since a newcomer can simply take them.

I considered letting the station reassign a walking customer to the better spot at once, so that holes never exist. The customer side has its own notion of the spot it is heading for: the checkout parameter carries a Spot, and the checkout state looks for a better one itself. Changing the reservation here without telling it would leave the two disagreeing. Keeping the move on arrival and protecting the hole in the meantime fits the existing arrangement.

It is also tempting to send the first queued customer to the spot right behind the last taken one rather than to the spot that was just freed, since a hole may sit between them. I leave that alone. Whoever frees a spot may be halfway through moving to a better one, and the order in which the customer code releases and reserves still has to be checked. If it releases first, the better spot looks free for a moment and could be given away twice. The freed spot itself is safe, and a customer sent to it moves up on arrival like anyone else.

Offering the freed spot to somebody more than one place behind uses the same MoveToNextSpot call as before, only with a spot that may be further ahead. For a walking customer the existing comment says the move waits until arrival. A customer already standing in line would probably have closed a gap earlier, so it should rarely be asked to skip a spot; since the target is passed as an argument, it should cope, but that is worth confirming in the checkout state.

To look backwards along the line I give each Spot a link to the one behind it, the mirror of nextSpot, filled in by Awake as it builds the list. It stays internal, like station and customer. The search for the nearest customer behind then lives on the Spot, and counting holes walks nextSpot from the last taken spot to the front. OnSpotFreed no longer needs IndexOf.

ACustomerIsWaitingToCheckout asks whether any spot is taken, which is the same question as whether there is a last taken spot, so it can rest on the same helper. Its answer is unchanged, which matters because the hero's checkout state and the work state both use it to decide whether there is anything to do at the till. While the front spot is a hole it stays true, as somebody further back is still on the way.

Several comments need to follow. The class summary says customers wait when they find every spot taken and that the queue holds at most queueCapacity; neither is exactly right once a hole can exist. The tooltip on queueCapacity needs the extra allowance, because a designer could otherwise wonder why four people wait with the value at 3. The summaries on FreeSpot and GetFirstFreeSpot also have to state the new rule.

Tests should pin the holes. With spots 0 free, 1 taken and 2 free, the spot offered is 2; with 2 taken as well, it is null. With an empty line it is spot 0, and with taken spots running from the front it is the next one. Freeing spot 0 with 1 empty and 2 taken must leave the queue untouched, while freeing the back spot must still hand it to the first queued customer. IsQueueFull deserves a check at queueCapacity with no hole and with one.

@@ -4,8 +4,12 @@
 /// <summary>
 /// The till. Customers done with their orders line up on its spots, one per customer point, point
 /// 0 being the front of the line; the hero checks out the customer on the front spot. Customers
-/// that find every spot taken wait where they are, in a queue of at most queueCapacity, and get the
-/// back spot as it frees.
+/// that find the back spot taken wait where they are, in a queue, and get that spot as it frees.
+///
+/// Customers are served in the order they joined. A customer walking to its spot cannot move up
+/// yet, so a spot in front of it may stay free for a while. Such a gap belongs to the customers
+/// behind it and is never given to somebody who came later; it makes room for one more customer in
+/// the queue instead, as the back spot frees once the line has closed up.
 /// </summary>
 public class CheckoutStation : Station
 {
@@ -15,13 +19,14 @@
     public TimedAnimation heroCheckoutAnimation;
     public bool heroCheckoutWithRightHand = true;
 
-    [Tooltip("How many customers may wait for a free spot before the next one leaves angry.")]
+    [Tooltip("How many customers may wait for a free spot before the next one leaves angry. A gap in "
+        + "the line, in front of a customer still walking to its spot, makes room for one more.")]
     [SerializeField]
     private int queueCapacity = 3;
 
     /// <summary>
     /// One place in the checkout line. nextSpot is the spot in front of it, null for the front
-    /// spot.
+    /// spot; spotBehind is the one behind it, null for the back spot.
     /// </summary>
     public class Spot
     {
@@ -29,6 +34,7 @@
         public AnchorPoint point;
 
         internal CheckoutStation station;
+        internal Spot spotBehind;
         internal Customer customer;
         internal bool customerArrived;
 
@@ -44,8 +50,23 @@
         }
 
         /// <summary>
-        /// The customer behind moves up to the freed spot; when nobody stands behind it, the spot
-        /// goes to the first customer waiting in the queue.
+        /// The next customer in line after this spot, looking past free spots; null when every
+        /// spot behind it is free.
+        /// </summary>
+        internal Customer GetNearestCustomerBehind()
+        {
+            Spot spot = spotBehind;
+            while (spot != null && spot.IsFree())
+            {
+                spot = spot.spotBehind;
+            }
+            return spot == null ? null : spot.customer;
+        }
+
+        /// <summary>
+        /// The nearest customer behind moves up to the freed spot, even across other free spots.
+        /// Only when nobody at all is behind it does the spot go to the first customer waiting in
+        /// the queue.
         /// </summary>
         public void FreeSpot()
         {
@@ -64,6 +85,10 @@
         for (int i = 0; i < customerPoints.Length; i++)
         {
             Spot spot = new Spot { nextSpot = spotInFront, point = customerPoints[i], station = this };
+            if (spotInFront != null)
+            {
+                spotInFront.spotBehind = spot;
+            }
             spots.Add(spot);
             spotInFront = spot;
         }
@@ -85,23 +110,27 @@
     }
 
     /// <summary>
-    /// Spots are searched from the front, so a new customer takes the free spot nearest the till.
+    /// The spot for a customer who joins the line now: the one right behind the last customer in
+    /// it, or the front spot when the line is empty. Null when the back spot is taken, even if
+    /// there is a gap further ahead: that gap is for the customers already in line.
     /// </summary>
     public Spot GetFirstFreeSpot()
     {
-        for (int i = 0; i < spots.Count; i++)
-        {
-            if (spots[i].IsFree())
-            {
-                return spots[i];
-            }
-        }
-        return null;
-    }
-
+        Spot lastTaken = GetLastTakenSpot();
+        if (lastTaken != null)
+        {
+            return lastTaken.spotBehind;
+        }
+        return spots.Count == 0 ? null : spots[0];
+    }
+
+    /// <summary>
+    /// Every gap in the line lets one more customer wait, so that a customer kept out of the gap
+    /// is not turned away because of it.
+    /// </summary>
     public bool IsQueueFull()
     {
-        return customerQueue.Count >= queueCapacity;
+        return customerQueue.Count >= queueCapacity + CountGapsInLine();
     }
 
     public void AddCustomerToQueue(Customer customer)
@@ -122,14 +151,7 @@
     /// </summary>
     public bool ACustomerIsWaitingToCheckout()
     {
-        for (int i = 0; i < spots.Count; i++)
-        {
-            if (!spots[i].IsFree())
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetLastTakenSpot() != null;
     }
 
     /// <summary>
@@ -178,6 +200,41 @@
         return base.GetNearestCharacterPoint(character);
     }
 
+    /// <summary>
+    /// The taken spot farthest from the till, where the line ends; null when the line is empty.
+    /// </summary>
+    private Spot GetLastTakenSpot()
+    {
+        for (int i = spots.Count - 1; i >= 0; i--)
+        {
+            if (!spots[i].IsFree())
+            {
+                return spots[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many free spots have a customer somewhere behind them. Free spots behind the last
+    /// customer are no gaps: a new customer can take those.
+    /// </summary>
+    private int CountGapsInLine()
+    {
+        int gaps = 0;
+        Spot lastTaken = GetLastTakenSpot();
+        Spot spot = lastTaken == null ? null : lastTaken.nextSpot;
+        while (spot != null)
+        {
+            if (spot.IsFree())
+            {
+                gaps++;
+            }
+            spot = spot.nextSpot;
+        }
+        return gaps;
+    }
+
     private Spot GetSpotOf(Customer customer)
     {
         if (customer == null)
@@ -196,16 +253,23 @@
 
     private void OnSpotFreed(Spot spot)
     {
-        int index = spots.IndexOf(spot);
-        Spot spotBehind = index + 1 < spots.Count ? spots[index + 1] : null;
-        if (spotBehind != null && spotBehind.customer != null)
+        Customer customerBehind = spot.GetNearestCustomerBehind();
+        if (customerBehind != null)
         {
             // A customer still walking to its spot moves up on arrival, when its checkout state
-            // begins.
-            spotBehind.customer.MoveToNextSpot(spot);
+            // begins. Until then the freed spot is a gap that nobody from the queue may take.
+            customerBehind.MoveToNextSpot(spot);
             return;
         }
-
+        GiveSpotToQueue(spot);
+    }
+
+    /// <summary>
+    /// The queue gets the very spot that was freed, not a better one further ahead: the customer
+    /// leaving it may be about to take that one.
+    /// </summary>
+    private void GiveSpotToQueue(Spot spot)
+    {
         while (customerQueue.Count > 0)
         {
             Customer customer = customerQueue[0];
